The business layer can fetch one GrxxArRecord by yhid and grid, or a set by a filter string, but it cannot fetch the records for several known grid values of one yhid. Each caller has to write that loop and handle missing records itself. Provide one call that returns the existing records in the requested order and skips grid values without a record. Existing methods must behave as before.

The header comment describes this class as a pure forwarding layer whose single records are keyed by yhid and grid. The two lookups next to each other reflect that. GetModel(yhid, grid) returns one record, and GetModelFilter(yhid, strWhere) returns a list chosen by a condition string. A caller who holds one yhid and three grid values has no direct way to ask for those three records. It must either call GetModel three times and decide what a missing record looks like, or express the key values as a condition string.

I add GetModelsByGrid, which takes the yhid and an IEnumerable<string> of grid values. For each grid it asks Exists, and only if the answer is true does it call GetModel and append the result. I use Exists because nothing here settles what GetModel returns when no record matches, so testing its result for null would rest on a guess. I also decide against building a strWhere for GetModelFilter, because this layer would then need to know the column names and condition syntax that the data access class expects. It would also leave the order of the result to the query. A distinct name is safer than another GetModel overload, since a call that passes a literal null as the second argument could become ambiguous between string and IEnumerable<string>.

Suppose yhid "U1" has records for grids "A" and "C" but not for "B". Today, asking for all three means three GetModel calls, and the call for "B" hands back whatever the data access method produces for a missing record. With the new method, passing "C", "B", "A" gives a list of two records, first the one for "C" and then the one for "A". Passing an empty sequence gives an empty list and touches no data.

The cost is up to two data access calls per grid, which is acceptable for a handful of keys but not for a bulk load. A grid that is passed twice yields its record twice, because I do not remove duplicates. If a record disappears between Exists and GetModel, the result of GetModel still goes into the list as it is. A null grids argument throws from the foreach, which fits the stated rule that nothing is validated or caught here. The header comment says that every method forwards to the method of the same name, and that stops being true, so it has to name the exception.

A test should pin down the order of the result, the omission of a grid without a record, the empty list for empty input and the repeated record for a repeated grid. It needs a data source with known rows, because the calls are static and cannot be replaced easily. GetModel and GetModelFilter keep their signatures and bodies, so their callers are not affected.

@@ -1,8 +1,9 @@
 /*
- * Static forwarding layer for GrxxArRecord data: every method calls the method of the same name on
- * DataAccess.GrxxArDataAccess with the same arguments and returns whatever it returns. Single
- * records are keyed by yhid and grid. No state is kept and nothing is validated or caught, so
- * errors and null results pass straight back to the caller.
+ * Static forwarding layer for GrxxArRecord data: every method except GetModelsByGrid calls the
+ * method of the same name on DataAccess.GrxxArDataAccess with the same arguments and returns
+ * whatever it returns. GetModelsByGrid combines Exists and GetModel for several grid values of one
+ * yhid. Single records are keyed by yhid and grid. No state is kept and nothing is validated or
+ * caught, so errors and null results pass straight back to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,24 @@
         public static DataModels.GrxxArRecord GetModel(string yhid, string grid)
         {
             return DataAccess.GrxxArDataAccess.GetModel(yhid, grid);
+        }
+
+        /// <summary>
+        /// Looks up several grid values under one yhid. The result follows the order of grids; a
+        /// grid for which Exists answers false is left out, so the list can be shorter than grids
+        /// or empty.
+        /// </summary>
+        public static List<DataModels.GrxxArRecord> GetModelsByGrid(string yhid, IEnumerable<string> grids)
+        {
+            List<DataModels.GrxxArRecord> models = new List<DataModels.GrxxArRecord>();
+            foreach (string grid in grids)
+            {
+                if (Exists(yhid, grid))
+                {
+                    models.Add(GetModel(yhid, grid));
+                }
+            }
+            return models;
         }
 
         public static List<DataModels.GrxxArRecord> GetModelFilter(string yhid, string strWhere)
